Level numbers that do not name an existing level crash the level manager. If the saved level is below 1, the first reset or main-menu visit indexes `levelData` at -1. A jump to a level past the end, or to 0, first hides every level and only then fails. It also leaves that bad number as the current level, so later resets and menu visits fail again. Out-of-range numbers should be refused without disturbing the level in play, and startup should always settle on a level that exists. With no levels configured, nothing should crash.

Level numbers run from 1 and `levelData` from 0, so every access goes through `currentLevel - 1` or `levelNumber - 1`. Almost nothing checks that the number lies in range. `Start` clamps the saved level from above with `Math.Min(..., levelData.Length)`. That covers a save that points one past the last level, which `OnLevelOver` writes once the last level is beaten. Nothing clamps from below. If `GetCurrentLevel` ever returns 0 or less, `currentLevel` takes that value. This could probably happen with a fresh or damaged save, though that still has to be checked.

`startLevel` is where a bad number does the most harm, because its steps run in a poor order. It stores the number into `currentLevel` first. Then it runs the `SetActive(i == index)` loop, which with an index of -1 or past the end matches nothing and hides every level. Then it calls `ChangeSprite` with the bad index. Only after all that does it throw on `levelData[index]`.

Take `JumpToLevel(7)` with five levels. Today `currentLevel` becomes 7, all five roots are switched off, `ChangeSprite(6, 5)` runs, and `levelData[6]` throws. After that, `ResetLevel` fails the same way. `HideLevel` throws on `levelData[6]` before it ever deactivates the cube. With a saved level of 0 and five levels, `Start` leaves `currentLevel` at 0. The first `ResetLevel` then reaches `levelData[-1]`, and `HideLevel` fails on the same index.

I want one rule for what counts as a level: a number from 1 to `levelData.Length`, held in a small private predicate. I will check it at the top of `startLevel` rather than in `JumpToLevel`, so that `ResetLevel` and `OnStartNextLevel` are covered too. The check must come before `currentLevel` is assigned and before the hide loop. Then a refused number leaves both the stored level and the visible level exactly as they were. Since `startLevel` is a coroutine, the refusal is a `yield break` together with a `Debug.LogWarning`. A silent return would hide a wrong caller, while an exception would only reach Unity's coroutine log with the scene already half torn down. I also considered clamping the number into range. I reject that, because sending a request for level 7 to level 5 would misreport which level is being played and scored.

In `Start`, I wrap the existing clamp in `Math.Max(1, ...)`, so a saved level of 0 gives level 1. The order matters when `levelData` is empty. The inner `Min` yields 0 and the outer `Max` lifts it to 1, which is still not a level. The remaining guards have to absorb that case. `HideLevel` only deactivates a level root when `currentLevel` passes the check, but it always calls `PlayerSpawner.Deactivate`, so the cube still goes away. `OnLevelOver` still calls `HidePlayer` first, so the cube still lifts off and stops moving. After that it returns without scoring or saving if `currentLevel` names no level, instead of throwing on `levelData[currentLevel - 1]`. That case can only arise with no levels configured, or before `Start` has run.

Callers that pass valid numbers see no difference. `startLevel` still assigns `currentLevel` synchronously, before its first yield. So code that calls `JumpToLevel(2)` and then `OnLevelOver(6)` straight away still scores level 2 as it does today. `OnStartNextLevel` only ever asks for `currentLevel + 1` when that is at most `levelData.Length`, so it is unaffected. The HUD getters still index with `currentLevel - 1`. They are only reached while a level is in play, and `currentLevel` can no longer be set to an out-of-range number there, so I leave them alone. The doc comments on `startLevel` and `OnLevelOver` gain a sentence each describing the refusal, and the `Start` line gets a comment explaining the two-sided clamp.

Under the new lines, `JumpToLevel(7)` with five levels logs a warning. `currentLevel` stays at whatever level was in play and its root stays visible. A later `ResetLevel` restarts that same level. A saved level of 0 gives `currentLevel` 1, so `ResetLevel` starts level 1 and `HideLevel` switches off level 1's root.

A test should jump to a valid level and then to 0 and to `levelData.Length + 1`. It should assert that the valid level's root is still active and that `OnLevelOver` still scores that level. It should pin a saved level of 0 and check that reset starts level 1. It should also build a manager with an empty `levelData` and check that `HideLevel` and `OnLevelOver` return without exceptions and save nothing.

@@ -27,7 +27,9 @@
 	void Start() {
 		foreach (levelData l in levelData)
 			l.level.SetActive(false);
-		currentLevel = Math.Min(LevelSaveData.GetInstance().GetCurrentLevel(), levelData.Length);
+		// The saved level lies past the last level once every level is beaten, and a missing or
+		// damaged save may hold a number below 1; either way start from a level that exists.
+		currentLevel = Math.Max(1, Math.Min(LevelSaveData.GetInstance().GetCurrentLevel(), levelData.Length));
 		StartCoroutine(opening());
 	}
 
@@ -53,9 +55,14 @@
 
 	/// <summary>
 	/// The HUD shows only once the cube has landed, which also brings it back after GameUI.OnReset
-	/// hides it.
+	/// hides it. A level number outside 1 to levelData.Length is refused with a warning, and the level
+	/// in play, if any, stays as it is.
 	/// </summary>
 	IEnumerator startLevel(int levelNumber) {
+		if (!isValidLevel(levelNumber)) {
+			Debug.LogWarning("LevelManager: there is no level " + levelNumber + ", only " + levelData.Length + " levels.");
+			yield break;
+		}
 		currentLevel = levelNumber;
 		int index = levelNumber - 1;
 		for (int i = 0; i < levelData.Length; i++)
@@ -76,10 +83,13 @@
 	/// <summary>
 	/// CubeController calls this every frame while the cube stands on the exit. HidePlayer disables
 	/// the cube's movement, and CubeController.Update returns early from then until the next spawn,
-	/// so the rest runs once per completion.
+	/// so the rest runs once per completion. If currentLevel names no level, as when levelData is
+	/// empty, the cube still lifts away but nothing is scored or saved.
 	/// </summary>
 	public void OnLevelOver(int steps) {
 		PlayerSpawner.GetInstance().HidePlayer(playerMoveDuration);
+		if (!isValidLevel(currentLevel))
+			return;
 
 		int stars = starsForSteps(levelData[currentLevel - 1], steps);
 		LevelSaveData save = LevelSaveData.GetInstance();
@@ -103,10 +113,19 @@
 	}
 
 	/// <summary>
-	/// Hides the level being played and the cube (GameUI.OnShowMainMenu).
+	/// Whether levelNumber names one of the levels, counting from 1.
+	/// </summary>
+	bool isValidLevel(int levelNumber) {
+		return levelNumber >= 1 && levelNumber <= levelData.Length;
+	}
+
+	/// <summary>
+	/// Hides the level being played and the cube (GameUI.OnShowMainMenu). The cube is hidden even
+	/// when currentLevel names no level.
 	/// </summary>
 	public void HideLevel() {
-		levelData[currentLevel - 1].level.SetActive(false);
+		if (isValidLevel(currentLevel))
+			levelData[currentLevel - 1].level.SetActive(false);
 		PlayerSpawner.GetInstance().Deactivate();
 	}
 
